Range boxes on the evaluation step can show errors that do not match the model. If only one end of the evaluation range or input range has a box, a minimum above the maximum is never reported, and an older error on that box stays. If the description is not an OMS one, the input range boxes keep whatever error they had, although there is no input range to be wrong. Every range box that is passed should show an error exactly when its range is reversed and be cleared otherwise. Boxes that are not passed should still be ignored.

The summary on SetModelCheckResults promises that each check either sets or clears its box's error, so that errors from an earlier call disappear once the values are corrected. The range part of the method does not keep that promise. It has two ways of leaving a box untouched, and the comments beside them say so openly: the boxes' errors stay as they were, or the boxes keep whatever error they had.

The first way is the outer condition on each pair. The evaluation range is looked at only when evaluationRangeMax and evaluationRangeMin are both non-null, and the input range has the same kind of condition. The comparison itself never needs the other box, though. It reads model.EvaluationRangeMin and model.EvaluationRangeMax, and both numbers are in the model whatever the page displays. The missing view model is only a missing place to show a message, yet it switches off the message on the box that is there.

The second way is the type test inside the input range part. When the model is not an OMSNumericalEvaluationDescription, nothing runs for inputRangeMax and inputRangeMin, even when both are passed. If the same boxes are used first for an OMS description and then for another kind, an error set by the first call survives the second. The user then sees a complaint about a range the current description does not have, and no value in that description can be corrected to remove it.

A concrete case for the first gap: EvaluationRangeMin is 8, EvaluationRangeMax is 5, and only the box for the maximum is passed. Under the present lines the outer condition is false, so the box gets no error. With the new lines the box is checked on its own, 8 is greater than 5, and it gets the error saying that EvaluationRangeMax must be greater than or equal to EvaluationRangeMin. If the maximum then becomes 9 and the method runs again, the box is cleared; today an error already on it would remain.

A case for the second gap: an OMS description has InputRangeMin 3 and InputRangeMax 1, and both boxes are passed. Both are flagged today and both will still be flagged. Then the method is called with the same boxes and a description that is not OMS. Today the two errors stay. With the new lines both ends count as unset, and both boxes are cleared.

I want the rule to be per box: a box that is passed is always either set or cleared, and a box that is null is skipped. The four range checks are the same check with different values and names. Both ends use the same comparison in opposite directions, and both put the maximum first in the message. So I write it once, in a private SetRangeCheckResult that takes one box, the two values and the two property names, and call it once for each box.

The alternative is to keep the nested blocks and split each outer condition into two, with an extra branch that clears the input boxes for other descriptions. That works too, but it leaves four copies of the same nested if and else, each with two clearing branches, and the null test would be repeated in every one. The gap comes from conditions placed around the comparison rather than from the comparison, so having the null test and the set-or-clear decision in one small method makes it harder for one box to drift from the others again.

For descriptions that are not OMS, I let the two input values fall back to NaN instead of adding a separate clearing path. The range code already treats NaN as an unset end, so a description without an input range looks like one whose input range is unset. That is close to what it means, and it reaches the same clearing branch as every other valid case. The fallback comes from an as cast followed by a null-conditional read, so an OMS description supplies its own InputRangeMin and InputRangeMax as before.

The meaning of unset must not move. The present range lines count an end as set only when it is neither NaN nor infinite, and the new method applies that same test to both ends before it compares. The infinity half matters: a minimum of positive infinity is greater than a maximum of 5 in a plain comparison, and without the test it would be reported. It stays unreported, and the box is cleared, as happens today when both boxes are present. Comparing NaN is false anyway, but I keep the full test so the rule is readable in one place.

Equal ends stay valid. The comparison is strict in the present lines, min greater than max on one side and max less than min on the other, which is the same condition. With 5 and 5, neither box is flagged before or after. When both boxes are passed and the range is reversed, both still get the same message with the maximum named first, and the maximum's box is still handled before the minimum's.

What callers notice is limited to the two gaps. A call that passes exactly one box of a pair now gets that box set or cleared, and a call with input range boxes and a description that is not OMS now gets them cleared. Passing no range boxes at all still has no effect on any of them. The signature does not change and onActivate is handed on as it is, so existing calls should compile and behave as they do now apart from those cases.

One thing deserves a check. Clearing writes null to ModelCheckResult, so if some other code puts its own result on an input range box while a description that is not OMS is active, this method will now wipe it. I think that is unlikely, because the method already writes null to the same property in its other clearing branches, but it is worth a look at where else that property is assigned.

The comments have to follow. The opening description says pairs are checked only when both view models are passed, and that becomes false, as do the two comments within the range code. I rewrite them to say that each box is optional and independent, and that input range boxes are cleared for other descriptions. The method summary also gains a sentence saying that any range box may be null, since that is now a rule a caller can rely on for each box separately.

Tests should pin each end on its own: only the maximum's box with a reversed range, only the minimum's box with a reversed range, and the same two with the range put right on a second call, for both the evaluation range and the input range. One test should carry an error from an OMS description over to another description and expect both input boxes to be clear. Beyond those, equal ends, a NaN end and an infinite end should give no error, and a reversed range with both boxes present should flag both.

@@ -2,8 +2,9 @@
  * Checks the order of a numerical evaluation's limit values and shows a localized error on each
  * text box view model whose value breaks that order, clearing the error otherwise. Each limit is
  * checked in a fixed chain against the others and gets at most one error, from the first
- * comparison in its chain that fails. Evaluation range and input range pairs are checked only when
- * both of their view models are passed, and input ranges only for OMS descriptions.
+ * comparison in its chain that fails. Evaluation range and input range boxes are optional: each box
+ * that is passed is checked against the other end of its range in the model, and input range boxes
+ * are cleared for descriptions that are not OMS.
  */
 using System;
 using CALREFEN.Babel;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Each check either sets or clears its box's error, so errors from an earlier call
         /// disappear once the values are corrected. onActivate is passed unchanged to every error.
+        /// Any of the four range boxes may be null; it is then skipped, and the box of the other
+        /// end is still checked.
         /// </summary>
         public static void SetModelCheckResults(NumericalEvaluationDescription model, DoubleTextBoxViewModel maxErrorValue, DoubleTextBoxViewModel maxWarningValue, DoubleTextBoxViewModel nominalValue, DoubleTextBoxViewModel minWarningValue, DoubleTextBoxViewModel minErrorValue,
             DoubleTextBoxViewModel evaluationRangeMin, DoubleTextBoxViewModel evaluationRangeMax, DoubleTextBoxViewModel inputRangeMin, DoubleTextBoxViewModel inputRangeMax, Action onActivate)
@@ -156,85 +159,43 @@
                 minErrorValue.ModelCheckResult = null;
             }
 
-            // Range checks are skipped when either view model is missing, which leaves those
-            // boxes' errors as they were. When min exceeds max, both ends get the same message.
-            if (evaluationRangeMax != null && evaluationRangeMin != null)
-            {
-                var evaluationRangeMaxHasValue = !double.IsNaN(model.EvaluationRangeMax) && !double.IsInfinity(model.EvaluationRangeMax);
-                var evaluationRangeMinHasValue = !double.IsNaN(model.EvaluationRangeMin) && !double.IsInfinity(model.EvaluationRangeMin);
-                if (evaluationRangeMaxHasValue)
-                {
-                    if (evaluationRangeMinHasValue && model.EvaluationRangeMin > model.EvaluationRangeMax)
-                    {
-                        SetModelCheckResult(evaluationRangeMax, nameof(NumericalEvaluationDescription.EvaluationRangeMax), nameof(NumericalEvaluationDescription.EvaluationRangeMin), onActivate);
-                    }
-                    else
-                    {
-                        evaluationRangeMax.ModelCheckResult = null;
-                    }
-                }
-                else
-                {
-                    evaluationRangeMax.ModelCheckResult = null;
-                }
-
-                if (evaluationRangeMinHasValue)
-                {
-                    if (evaluationRangeMaxHasValue && model.EvaluationRangeMax < model.EvaluationRangeMin)
-                    {
-                        SetModelCheckResult(evaluationRangeMin, nameof(NumericalEvaluationDescription.EvaluationRangeMax), nameof(NumericalEvaluationDescription.EvaluationRangeMin), onActivate);
-                    }
-                    else
-                    {
-                        evaluationRangeMin.ModelCheckResult = null;
-                    }
-                }
-                else
-                {
-                    evaluationRangeMin.ModelCheckResult = null;
-                }
-            }
-
-            if (inputRangeMax != null && inputRangeMin != null)
-            {
-                // Descriptions that are not OMS have no input range, so the input range boxes keep
-                // whatever error they had.
-                if (model is OMSNumericalEvaluationDescription omsNumericalEvaluation)
-                {
-                    var inputRangeMaxHasValue = !double.IsNaN(omsNumericalEvaluation.InputRangeMax) && !double.IsInfinity(omsNumericalEvaluation.InputRangeMax);
-                    var inputRangeMinHasValue = !double.IsNaN(omsNumericalEvaluation.InputRangeMin) && !double.IsInfinity(omsNumericalEvaluation.InputRangeMin);
-                    if (inputRangeMaxHasValue)
-                    {
-                        if (inputRangeMinHasValue && omsNumericalEvaluation.InputRangeMin > omsNumericalEvaluation.InputRangeMax)
-                        {
-                            SetModelCheckResult(inputRangeMax, nameof(OMSNumericalEvaluationDescription.InputRangeMax), nameof(OMSNumericalEvaluationDescription.InputRangeMin), onActivate);
-                        }
-                        else
-                        {
-                            inputRangeMax.ModelCheckResult = null;
-                        }
-                    }
-                    else
-                    {
-                        inputRangeMax.ModelCheckResult = null;
-                    }
-
-                    if (inputRangeMinHasValue)
-                    {
-                        if (inputRangeMaxHasValue && omsNumericalEvaluation.InputRangeMax < omsNumericalEvaluation.InputRangeMin)
-                        {
-                            SetModelCheckResult(inputRangeMin, nameof(OMSNumericalEvaluationDescription.InputRangeMax), nameof(OMSNumericalEvaluationDescription.InputRangeMin), onActivate);
-                        }
-                        else
-                        {
-                            inputRangeMin.ModelCheckResult = null;
-                        }
-                    }
-                    else
-                    {
-                        inputRangeMin.ModelCheckResult = null;
-                    }
-                }
+            // Each end of a range is checked whenever its own box is passed, whether or not the
+            // box of the other end is. When min exceeds max, both ends get the same message.
+            SetRangeCheckResult(evaluationRangeMax, model.EvaluationRangeMin, model.EvaluationRangeMax, nameof(NumericalEvaluationDescription.EvaluationRangeMin), nameof(NumericalEvaluationDescription.EvaluationRangeMax), onActivate);
+            SetRangeCheckResult(evaluationRangeMin, model.EvaluationRangeMin, model.EvaluationRangeMax, nameof(NumericalEvaluationDescription.EvaluationRangeMin), nameof(NumericalEvaluationDescription.EvaluationRangeMax), onActivate);
+
+            // Descriptions that are not OMS have no input range. Both ends then count as unset, so
+            // errors left on the input range boxes by an earlier OMS description are cleared.
+            var omsNumericalEvaluation = model as OMSNumericalEvaluationDescription;
+            var inputRangeMinValue = omsNumericalEvaluation?.InputRangeMin ?? double.NaN;
+            var inputRangeMaxValue = omsNumericalEvaluation?.InputRangeMax ?? double.NaN;
+            SetRangeCheckResult(inputRangeMax, inputRangeMinValue, inputRangeMaxValue, nameof(OMSNumericalEvaluationDescription.InputRangeMin), nameof(OMSNumericalEvaluationDescription.InputRangeMax), onActivate);
+            SetRangeCheckResult(inputRangeMin, inputRangeMinValue, inputRangeMaxValue, nameof(OMSNumericalEvaluationDescription.InputRangeMin), nameof(OMSNumericalEvaluationDescription.InputRangeMax), onActivate);
+        }
+
+        /// <summary>
+        /// Checks a min/max range and sets or clears the error on the box of one of its ends. A
+        /// null box is skipped. Both values are passed in, so the result does not depend on
+        /// whether the other end has a box. NaN or infinity marks an end as unset.
+        /// </summary>
+        private static void SetRangeCheckResult(DoubleTextBoxViewModel viewModel, double min, double max, string minName, string maxName, Action onActivate)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var minHasValue = !double.IsNaN(min) && !double.IsInfinity(min);
+            var maxHasValue = !double.IsNaN(max) && !double.IsInfinity(max);
+
+            // The message names the upper end first, whichever end the box belongs to.
+            if (minHasValue && maxHasValue && min > max)
+            {
+                SetModelCheckResult(viewModel, maxName, minName, onActivate);
+            }
+            else
+            {
+                viewModel.ModelCheckResult = null;
             }
         }
 
